The currency test checks gold, royal coins and arena points in one case, and not equally well. A failure in gold hides the other two. The balance left after a partial removal is never read, the affordability answers are never tried at the exact balance, and nothing shows that changing one currency leaves the others alone. Give each currency its own case, hold all three to the same behaviour at the cap and at zero, and check that they stay separate. Keep every existing check, so that a broken currency is named by the case that fails.

The present case takes one player through gold, then royal coins, then arena points. Its comment states a rule for every currency: stop at 100,000,000, and leave zero when a removal is larger than the balance. The rule is common to all three, but each currency is checked against it with different amounts and a different set of assertions. As it is a single fact, the first failed assertion also ends the run, so a fault in gold says nothing about whether the other two still work.

The widest gap is the partial removal. For gold, the balance is full when 99999800 is taken off, so 200 should remain. The only thing asked at that point is whether 500 is affordable, and the answer is no for any balance below 500. Removing 500 then brings the balance to zero whether it held 200 or 100. A removal that takes off the wrong amount can therefore pass, so long as it leaves less than 500.

Royal coins show the same thing more sharply. From 100000000, removing 99999999 should leave 1, and the next line removes 3 and expects 0. If the first removal wrongly emptied the balance, the present lines would still see 0 at the end and pass. Once the balance is read between the two removals, the expected value is 1, the faulty removal gives 0, and the case fails at the step that is wrong. For gold I read 200 in the same place, along with the HUD label, which is otherwise compared only at the cap and at zero.

Affordability deserves values next to the boundary. With 200 gold, asking about 500 cannot tell a correct comparison from one that is off by one. I ask about 200, which should be enough, and 201, which should not, and I keep the question about 500. Arena points get the same pair at the full balance: 100000000 is enough and 100000001 is not. That a price equal to the balance counts as affordable is my reading of the word enough. It is probably what the game does, but it still has to be checked against the player code.

I split the case into three facts because that is what makes a failure point at one currency. Each fact builds its own core world in the way the present case does, so none depends on what another left behind. The existing amounts and assertions stay where they are, in the fact for their currency. The current name speaks of all currencies, so the first fact takes a name and comment about gold and the HUD, and the other two get comments of their own.

For the shared rule I want one helper that runs the same walk for any currency, not three copies that can drift apart as the present blocks have. It takes a way to add, a way to remove and a way to read the balance. A theory with inline data is the other obvious form, but the currencies differ in which methods they call and not in their values, so it would need a switch on a name. Delegates say it directly. They need the System namespace, and I pass lambdas so that the helper depends only on amounts and balances being usable as uint.

The walk covers the positions the current lines miss. It adds 100000001 in one go and expects the cap, then adds 1 to an already full balance and expects the cap again. It removes 100000001 and expects zero, then removes 1 from an empty balance and still expects zero. The last step adds 1 and expects exactly 1, which shows that the balance is usable after being held at zero. An addition that clamped only when coming from below the cap would give 100000001 at the second step and fail there.

Splitting has one cost. Today the three currencies at least share a player, even though nothing compares them. A fourth fact uses that arrangement on purpose: it fills all three, then removes 1 gold, 2 royal coins and 3 arena points. The expected balances are 99999999, 99999998 and 99999997. Because the amounts differ, a removal that reaches the wrong currency, or a getter that reads the wrong one, gives a number that does not match.

I do not want to assume what a new player starts with. The present lines do not establish it, since each currency is pushed to the cap before anything is compared. The new checks keep to that: the walk begins by overfilling, and the separation case overfills all three before it removes anything. Whatever the starting balance is, the expected numbers hold as long as the cap does.

One input I leave out is an addition close to the largest uint on top of an existing balance. The sum could wrap before it is clamped, and neither the comment nor the assertions promise anything about that. A test for it would be setting a new rule for the player, not pinning down the one already written here.

Each of the four facts ends with the check that no errors were raised, so a currency change that logs a problem is tied to the currency that caused it. The cases need nothing new from the player: every player method they call is already used in this test. If one of the sharper values fails, the mismatch is in the player's currency handling or in my reading of enough, and that is worth settling before the expectation is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using ItemQuality = LootManager.ItemQuality;
@@ -9,9 +10,9 @@
 /// </summary>
 public class InventoryTests : GameTest
 {
-	// Every currency stops at 100,000,000 and a removal larger than the balance leaves zero, not a wrap.
+	// Gold stops at 100,000,000, a removal larger than the balance leaves zero, and the HUD shows what is left.
 	[Fact]
-	public void CurrenciesCapAtAHundredMillionAndRemovalsStopAtZero()
+	public void GoldCapsAtAHundredMillionAndTheHudFollows()
 	{
 		PlayerActor player = World.CreateCoreWorld();
 
@@ -20,23 +21,68 @@
 		Assert.Equal(100000000u, player.GetGold());
 		Assert.Equal(100000000u.ToString("N0"), InterfaceManager.GetInstance().HUD.goldLabel.text);
 		player.RemoveGold(99999800u);
+		Assert.Equal(200u, player.GetGold());
+		Assert.Equal("200", InterfaceManager.GetInstance().HUD.goldLabel.text);
+		Assert.True(player.HasEnoughGold(200u));
+		Assert.False(player.HasEnoughGold(201u));
 		Assert.False(player.HasEnoughGold(500u));
 		player.RemoveGold(500u);
 		Assert.Equal(0u, player.GetGold());
 		Assert.Equal("0", InterfaceManager.GetInstance().HUD.goldLabel.text);
+		AssertStopsAtBothLimits(amount => player.AddGold(amount), amount => player.RemoveGold(amount), () => player.GetGold());
+		AssertNoErrors();
+	}
+
+	// Royal coins stop at 100,000,000 and a removal larger than the balance leaves zero, not a wrap.
+	[Fact]
+	public void RoyalCoinsCapAtAHundredMillionAndRemovalsStopAtZero()
+	{
+		PlayerActor player = World.CreateCoreWorld();
 
 		player.AddRoyalCoins(99999999u);
 		player.AddRoyalCoins(2u);
 		Assert.Equal(100000000u, player.GetRoyalCoins());
 		player.RemoveRoyalCoins(99999999u);
+		Assert.Equal(1u, player.GetRoyalCoins());
 		player.RemoveRoyalCoins(3u);
 		Assert.Equal(0u, player.GetRoyalCoins());
+		AssertStopsAtBothLimits(amount => player.AddRoyalCoins(amount), amount => player.RemoveRoyalCoins(amount), () => player.GetRoyalCoins());
+		AssertNoErrors();
+	}
+
+	// Arena points stop at 100,000,000 and a removal larger than the balance leaves zero, not a wrap.
+	[Fact]
+	public void ArenaPointsCapAtAHundredMillionAndRemovalsStopAtZero()
+	{
+		PlayerActor player = World.CreateCoreWorld();
 
 		player.AddArenaPoints(100000001u);
 		Assert.Equal(100000000u, player.GetArenaPoints());
+		Assert.True(player.HasEnoughArenaPoints(100000000u));
+		Assert.False(player.HasEnoughArenaPoints(100000001u));
 		player.RemoveArenaPoints(100000005u);
 		Assert.Equal(0u, player.GetArenaPoints());
 		Assert.False(player.HasEnoughArenaPoints(1u));
+		AssertStopsAtBothLimits(amount => player.AddArenaPoints(amount), amount => player.RemoveArenaPoints(amount), () => player.GetArenaPoints());
+		AssertNoErrors();
+	}
+
+	// The three balances are separate: a different amount taken from each leaves each short by its own amount.
+	[Fact]
+	public void RemovingOneCurrencyLeavesTheOthersAlone()
+	{
+		PlayerActor player = World.CreateCoreWorld();
+		player.AddGold(100000001u);
+		player.AddRoyalCoins(100000001u);
+		player.AddArenaPoints(100000001u);
+
+		player.RemoveGold(1u);
+		player.RemoveRoyalCoins(2u);
+		player.RemoveArenaPoints(3u);
+
+		Assert.Equal(99999999u, player.GetGold());
+		Assert.Equal(99999998u, player.GetRoyalCoins());
+		Assert.Equal(99999997u, player.GetArenaPoints());
 		AssertNoErrors();
 	}
 
@@ -90,6 +136,21 @@
 		AssertNoErrors();
 	}
 
+	/// <summary>Drives one currency past its cap and below zero, then checks that it can still be added to.</summary>
+	private static void AssertStopsAtBothLimits(Action<uint> add, Action<uint> remove, Func<uint> balance)
+	{
+		add(100000001u);
+		Assert.Equal(100000000u, balance());
+		add(1u);
+		Assert.Equal(100000000u, balance());
+		remove(100000001u);
+		Assert.Equal(0u, balance());
+		remove(1u);
+		Assert.Equal(0u, balance());
+		add(1u);
+		Assert.Equal(1u, balance());
+	}
+
 	/// <summary>A rolled rare helm whose first affix rolled the given amount.</summary>
 	private static InvEquipmentItem Helm(int firstAffixRoll)
 	{
